The Windows Phone options view offers its image settings only one at a time. Code that has to copy, check or report the configured images must spell out every splash, icon, flip, iconic and cycle setting by hand, and a forgotten one goes unnoticed.

We want to ask the view for the configured images, per group or all together, in a fixed order, each paired with its setting's name. Settings without a usable path are left out, including a wide iconic value that isn't a string. Every tile style is covered whatever tile type is selected. Existing properties must keep behaving as they do.

The view is a flat set of getters, each handing back the model property of the same name. That suits code that wants one known setting, but image settings are rarely wanted singly. Whoever packages a Windows Phone build probably needs every image that is configured, and today the only way to get them is to write out each property name at the point of use.

The cycle tile shows the problem best. It has one small image and nine wide ones, numbered 1 to 9 in the property names themselves. Nothing ties them together, so a consumer that stops at the eighth compiles and runs, and simply never sees the ninth. Adding the splash, icon, flip and iconic images brings the total to twenty-one names that each consumer has to get right. This class already knows all of them, so it is the natural place to hold the grouping.

I want four groups that follow the way the settings are already laid out: the splash screens with the icon, then the flip tile, the iconic tile and the cycle tile. On top of those sits one combined list. Someone checking only the cycle tile should not have to filter a long list by name prefix, and someone copying everything should not have to know that there are four groups.

Each entry pairs the setting's name with its path. A bare list of paths would be enough for copying, but useless for telling a user which setting points at a missing file. It would also lose the slot number once unset cycle images are dropped. Taking the name with nameof keeps it bound to the property, so a rename cannot leave a stale string behind. KeyValuePair of two strings carries this without a new public type, and needs only the System.Collections.Generic import.

Take a cycle tile where the small image is "small.png", wide1 is "a.png", wide2 is null and wide3 is "c.png", with the rest null. Today a caller reads ten properties and gets three paths and seven nulls, and must do its own skipping. With the new list it gets three entries in order: option_winphone_cycleimage_small with "small.png", option_winphone_cycleimage_wide1 with "a.png", and option_winphone_cycleimage_wide3 with "c.png". The gap at the second slot is still visible from the names.

Dropping unset entries is a choice, and I think the right one. Every consumer I can imagine for such a list would skip a null or blank path first. I treat whitespace as unset too, because a path made only of spaces names no usable file. A path that does have content goes through exactly as the model gives it, untrimmed, so the list and the single property never disagree about a value. The single getters go on returning null or blank values as they stand, so anyone who needs to know that a slot is empty can still ask.

The awkward member is option_winphone_iconics_wide, which is typed as object while option_winphone_iconics_small is a string. I do not want to call ToString on it, because an unexpected object would then yield a type name posing as a path. Testing it with an as cast is safer: if the model holds "wide.png" the entry appears with that path, and if it holds something that is not a string the entry is left out, just as an unset one is. The property keeps its object type, since changing it could break code that reads it now. What the model really stores there still has to be checked, and the doc comment on the iconic list spells out the rule.

I also have to decide what counts as an image. option_winphone_texture_page sits right after the icon, but its name does not say that it holds an image path, so I leave it out. The same goes for the flip content and iconic wide content settings, which are strings whose names suggest text on the tile. Putting them in a list of paths would send a copying step looking for files that do not exist, which is worse than leaving a caller to read them directly.

It is tempting to look at the selected tile type and return only the images for that style. I am not doing that. The tile type is a plain integer that the view passes on unchecked, and mapping its numbers to styles here would build in a meaning that this class does not own. The combined list therefore holds all tile styles, and a caller that wants only the active one picks the matching group. The comment on the combined list says so, because somebody might otherwise expect it to be filtered.

I am making these methods rather than properties. Every property that starts with option_winphone is a setting read straight from the model, and there may well be code that walks the public properties of option views on that assumption. A method also signals that each call does some work and hands back a new object. The caller owns the returned list and can sort or trim it without touching the view, and two calls never share an instance.

The lists are built eagerly rather than yielded lazily. With an iterator, the model would be read only when somebody enumerates, so a setting changed between the call and the loop would show up at an odd moment, and enumerating twice could give two different answers. An eager list is a snapshot of the call. If the icon is "old.png" when the list is made and becomes "new.png" later, the list still says "old.png", while the property and the next call say "new.png". That fits the claim in the header comment that nothing is stored or cached here, but the difference deserves a sentence there, and the remark above the pass-through getters needs one too.

The building itself belongs in one private helper that takes the candidate settings and keeps those with a path, plus a tiny one that pairs a name with a value. Then the rule about blank paths lives in a single place, and each group reads as a plain table in the expression-bodied style that the rest of the class uses. Looping over property names with reflection would be shorter, but it would hide the fixed order and turn a wrong name into a runtime failure instead of a compile error.

Existing users are unaffected. The controller exposes this view through a property that casts to its type, and the model does the same with its own view field; both depend only on the class name. Clone still only narrows the result of the base class, and a cloned view answers the new calls from whatever model it wraps. If a model getter throws, the list call lets that exception through, just as reading the property does.

Tests should pin down the order within each group and across the combined list, with all twenty-one images set, and that each name matches the property which returns the same path. They should also cover a gap in the cycle slots, a whitespace path, a wide iconic value that is a string and one that is not, and a model with no images at all, which should give an empty list rather than null. One more case is worth having: the combined list stays the same when only the tile type changes.

@@ -4,11 +4,16 @@
  * reads it back through m_pObject, which belongs to GMOptionsBase_View. Nothing is stored, cached
  * or converted here, so each read reflects the model's state at that moment. Clone leaves the
  * copying to the base class and only narrows the result's type.
+ *
+ * The methods that list images sit on top of those getters. Each call builds a new list that pairs
+ * the name of a setting with its path and leaves out the settings that have none. Such a list is a
+ * snapshot of the moment of the call and does not follow later changes to the model.
  */
 namespace SolbeTec.MVCFormat
 {
     using SolbeTec.Core.Utils;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Inherits m_pObject, the virtual ModelType and the Clone method it calls from
@@ -46,7 +51,9 @@
 
         /// <summary>
         /// Each getter from here on is a pass-through that reads the model property of the same
-        /// name on every access, with no copy, default or validation added here.
+        /// name on every access, with no copy, default or validation added here. The methods that
+        /// list images are placed after the settings they gather and are the only members here
+        /// that leave values out.
         /// </summary>
         public string option_winphone_display_name =>
             objectModel.option_winphone_display_name;
@@ -110,6 +117,18 @@
         public string option_winphone_icon_image =>
             objectModel.option_winphone_icon_image;
 
+        /// <summary>
+        /// Lists the images of the application itself, the splash screens by rising resolution and
+        /// then the icon. Each key is the name of the setting and each value its path, and
+        /// settings without a path are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAppImages() =>
+            CollectImages(
+                ImageSetting(nameof(option_winphone_480_splash_image), option_winphone_480_splash_image),
+                ImageSetting(nameof(option_winphone_720_splash_image), option_winphone_720_splash_image),
+                ImageSetting(nameof(option_winphone_768_splash_image), option_winphone_768_splash_image),
+                ImageSetting(nameof(option_winphone_icon_image), option_winphone_icon_image));
+
         public string option_winphone_texture_page =>
             objectModel.option_winphone_texture_page;
 
@@ -137,6 +156,19 @@
         public string option_winphone_flip_wide_back =>
             objectModel.option_winphone_flip_wide_back;
 
+        /// <summary>
+        /// Lists the images of the flip tile from small to wide, with the front before the back.
+        /// Settings without a path are left out. The flip content settings are not treated as
+        /// images and never appear here.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFlipTileImages() =>
+            CollectImages(
+                ImageSetting(nameof(option_winphone_flip_small_front), option_winphone_flip_small_front),
+                ImageSetting(nameof(option_winphone_flip_medium_front), option_winphone_flip_medium_front),
+                ImageSetting(nameof(option_winphone_flip_medium_back), option_winphone_flip_medium_back),
+                ImageSetting(nameof(option_winphone_flip_wide_front), option_winphone_flip_wide_front),
+                ImageSetting(nameof(option_winphone_flip_wide_back), option_winphone_flip_wide_back));
+
         public string option_winphone_flip_content_front =>
             objectModel.option_winphone_flip_content_front;
 
@@ -153,6 +185,16 @@
         public object option_winphone_iconics_wide =>
             objectModel.option_winphone_iconics_wide;
 
+        /// <summary>
+        /// Lists the images of the iconic tile, small before wide. Settings without a path are left
+        /// out, and because the wide setting is typed as object, it is also left out when its value
+        /// is not a string. The iconic wide content settings are not treated as images.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetIconicTileImages() =>
+            CollectImages(
+                ImageSetting(nameof(option_winphone_iconics_small), option_winphone_iconics_small),
+                ImageSetting(nameof(option_winphone_iconics_wide), option_winphone_iconics_wide as string));
+
         public string option_winphone_iconic_wide_content_1 =>
             objectModel.option_winphone_iconic_wide_content_1;
 
@@ -200,6 +242,24 @@
 
         public string option_winphone_cycleimage_wide9 =>
             objectModel.option_winphone_cycleimage_wide9;
+
+        /// <summary>
+        /// Lists the images of the cycle tile, the small one first and then the wide ones by
+        /// number. Settings without a path are left out, so an entry's position does not give its
+        /// slot number, but its key still does.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetCycleTileImages() =>
+            CollectImages(
+                ImageSetting(nameof(option_winphone_cycleimage_small), option_winphone_cycleimage_small),
+                ImageSetting(nameof(option_winphone_cycleimage_wide1), option_winphone_cycleimage_wide1),
+                ImageSetting(nameof(option_winphone_cycleimage_wide2), option_winphone_cycleimage_wide2),
+                ImageSetting(nameof(option_winphone_cycleimage_wide3), option_winphone_cycleimage_wide3),
+                ImageSetting(nameof(option_winphone_cycleimage_wide4), option_winphone_cycleimage_wide4),
+                ImageSetting(nameof(option_winphone_cycleimage_wide5), option_winphone_cycleimage_wide5),
+                ImageSetting(nameof(option_winphone_cycleimage_wide6), option_winphone_cycleimage_wide6),
+                ImageSetting(nameof(option_winphone_cycleimage_wide7), option_winphone_cycleimage_wide7),
+                ImageSetting(nameof(option_winphone_cycleimage_wide8), option_winphone_cycleimage_wide8),
+                ImageSetting(nameof(option_winphone_cycleimage_wide9), option_winphone_cycleimage_wide9));
 
         /// <summary>
         /// Reads the sandbox flag from the model like the others, so this view does no switching of
@@ -222,5 +282,47 @@
         /// </summary>
         public GMWinPhoneOptions_View Clone() =>
             (GMWinPhoneOptions_View)base.Clone();
+
+        /// <summary>
+        /// Lists every configured image, in the order application, flip tile, iconic tile, cycle
+        /// tile. The selected tile type is not consulted, so images of tile styles that are not in
+        /// use are listed too. A caller that wants a single style asks for that group instead.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAllImages()
+        {
+            List<KeyValuePair<string, string>> images = GetAppImages();
+
+            images.AddRange(GetFlipTileImages());
+            images.AddRange(GetIconicTileImages());
+            images.AddRange(GetCycleTileImages());
+
+            return images;
+        }
+
+        /// <summary>
+        /// Pairs the name of an image setting with the path it holds at this moment.
+        /// </summary>
+        private static KeyValuePair<string, string> ImageSetting(string _setting, string _path) =>
+            new KeyValuePair<string, string>(_setting, _path);
+
+        /// <summary>
+        /// Keeps the given order and drops every setting whose path is null, empty or only white
+        /// space. Paths that remain are passed on untrimmed, exactly as the getter returned them.
+        /// The result is a new list on every call, and it is empty when no path is set.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectImages(params KeyValuePair<string, string>[] _settings)
+        {
+            List<KeyValuePair<string, string>> images = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> setting in _settings)
+            {
+                if (!string.IsNullOrWhiteSpace(setting.Value))
+                {
+                    images.Add(setting);
+                }
+            }
+
+            return images;
+        }
     }
 }
